Collecting conflict points from selected traffic lines compares points only for exact equality. A crossing that the geometry computes a hair away from a polyline vertex is reported as a conflict even though it really is the shared vertex. A crossing found from both sides with slightly different coordinates is reported twice with the same marker. Callers should be able to pass an optional distance tolerance so that near-vertex crossings are dropped and near-identical points under one marker are merged. A negative tolerance should be rejected. Calling without a tolerance must behave exactly as it does today.

Today `Get` gathers the tagged entities from the selection and intersects each one with every other, itself included, using `Intersect.OnBothOperands`. For each point returned it makes three decisions that depend on point comparison. First it checks whether the point sits on a vertex of either polyline (`polylineS` or `polylineC`), and if so it drops the point. Second it checks whether the pair of point and marker name is already in `intersectionpoints`. Both checks use plain equality: `polylineS.GetPoint3dAt(i) == p` for the vertices and `intersectionpoints.Contains((p, markerName))` for the duplicates.

The code already says plainly that this is exact. The comment above the first vertex test reads "Exact equality, so a point only near a vertex still counts." That is the gap. `IntersectWith` computes its points numerically. When two lane polylines share an endpoint, or a stop line ends on a lane vertex, the computed crossing can differ from the stored vertex in the last few digits. Such a point fails the equality test, keeps `vertexpoint` true, and is reported as a conflict marker at a place that is really a joint. The same numerical noise affects the duplicate check. The loop is symmetric, so a crossing between lane A and lane B is found once with poly1 = A and once with poly1 = B. If the two computed points differ by a tiny amount, `Contains` does not match them, and two identical "Kolizja_pojpoj" markers end up stacked on each other.

What I want is an opt-in tolerance. The result of the current call, `IntersectionPoints.Get(texts)`, must not change. The traces command calls it that way, and so does the test suite, and both rely on today's results. So I keep that signature and make it forward to a new overload that takes a `double vertexTolerance`, passing 0.0. The single-argument method stays public with the same return type, so both call sites compile and get the same list as before.

I considered a `Tolerance` value from the geometry library instead of a bare double. But a single distance is all that is compared here. A double is the simplest thing a caller can pass, and it makes "zero means exact" trivial to express. I also considered changing the comparisons in place so they always use some fixed tolerance. That would silently change the output of the existing call, and the task is to add an option, not to retune the default. A static field or setting would be shared state across calls and harder to test, so I prefer a parameter.

The comparison itself goes into one private helper, `IsSamePoint(a, b, tolerance)`. When the tolerance is greater than zero it returns `a.DistanceTo(b) <= tolerance`. Otherwise it returns `a == b`. I deliberately avoid `DistanceTo(b) <= 0` for the zero case. Squaring very small coordinate differences can underflow to zero, and then two distinct points would be called equal. Falling back to `==` keeps the zero case bit-for-bit identical to the present vertex tests. Both vertex loops, the one over `polylineS` and the one over `polylineC`, switch from `==` to this helper.

For the duplicate check I add `ContainsPoint(points, p, markerName, tolerance)`. With a zero tolerance it simply returns `points.Contains((p, markerName))`, which is exactly the expression used now, so the tuple equality semantics do not change. With a positive tolerance it walks the list. It reports a match only when the stored marker name equals `markerName` and the stored point is within tolerance. The marker must match, because the current check keeps one copy per point and marker, not per point.

That matters because `isLinepresent` is reset per poly1. The same physical crossing of a stop line and a lane can therefore be found as "Kolizja_ewak" from one side and "Kolizja_doj" from the other. The present code keeps both, since the tuples differ in the name, and the new code must keep both as well. The existing comment above the outer loop says the `Contains` check below keeps one copy per point and marker. I rewrite that comment so it names the new check and mentions that points within the tolerance count as one copy. The comment above `vertexpoint` says a point "lying exactly on a vertex" is dropped, and that is no longer true when a tolerance is given, so I mend it too, along with the "Exact equality" line.

Here is a concrete example. Say a lane polyline has a vertex at (10, 0, 0) and another tagged polyline meets it there, with `IntersectWith` returning (10.0000000001, 0, 0). Today the vertex test compares (10, 0, 0) with that point, gets false, leaves `vertexpoint` true, and the point is added with whatever marker the pair produced. Calling `Get(texts)` after the change gives the same result, because the tolerance is 0.0 and the comparison is still `==`. Calling `Get(texts, 1e-6)` gives a distance of 1e-10, which is not above 1e-6. `vertexpoint` becomes false and the point is not reported.

A second example covers duplicates. Lanes A and B cross once. The A-against-B pass yields (5, 5, 0) and the B-against-A pass yields (5.0000000000001, 5, 0), both with "Kolizja_pojpoj". Today both are added, because the tuples are not equal. With a tolerance of 1e-6 the second pass finds the first point under the same marker within range and skips it, so one marker remains. With tolerance 0.0 both are still added, as now. When two points merge, the one kept is the first one found, since the list is appended in loop order and the later near copy is the one rejected.

I do not touch the `xData.punkt.Contains(p)` test. Its element type is defined elsewhere and is probably a point collection. Bringing it under the tolerance would need assumptions about that type, and the task is about vertices and duplicates. It keeps its exact comparison under both overloads.

The new parameter needs validation. A negative distance has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` for it. I write the condition as `!(vertexTolerance >= 0.0)` so that NaN is rejected too. A plain `< 0.0` would let NaN through, and then `tolerance > 0.0` would be false and the call would silently act as exact. The check runs before the selection prompt, so a bad argument fails immediately instead of after the user has picked objects. Positive infinity is allowed. It would make every crossing on a polyline with vertices count as a vertex, which is extreme but consistent with the stated meaning.

Nothing else in the method changes. The transaction, the selection prompt text from `texts.get("IDS_Lights_Intersections")`, the marker rules, the skipping of untagged entities and the order of the returned list for the one-argument call all stay as they are. The new overload is additive. Only a caller that opts in sees different output.

Tests should pin down a few things. `Get(Texts)` must return the same points as before for an existing drawing. A negative tolerance, and NaN, must throw before anything is selected. With a small positive tolerance, a crossing computed just off a shared vertex must be dropped. Two near-identical crossings carrying the same marker must collapse to one, while a crossing carrying two different markers, such as the evacuation and entry pair, must still yield two entries.

@@ -14,8 +14,31 @@
     /// </summary>
     public class IntersectionPoints
     {
+        /// <summary>
+        /// Collects the conflict points, comparing points with vertices and with each other exactly.
+        /// </summary>
         public static List<(Point3d, string)> Get(Library.ITextProvider texts)
         {
+            return Get(texts, 0.0);
+        }
+
+        /// <summary>
+        /// Collects the conflict points, treating two points that lie no further apart than
+        /// <paramref name="vertexTolerance"/> as the same point. This applies both when a
+        /// crossing is compared with the vertices of the two polylines and when it is compared
+        /// with the points already collected for the same marker. A tolerance of zero keeps the
+        /// exact comparison.
+        /// </summary>
+        /// <param name="texts">Provider of the prompt shown while selecting.</param>
+        /// <param name="vertexTolerance">Largest distance, in drawing units, at which two points count as one; must not be negative.</param>
+        public static List<(Point3d, string)> Get(Library.ITextProvider texts, double vertexTolerance)
+        {
+            // Checked before the prompt, so a bad value fails before the user selects anything.
+            if (!(vertexTolerance >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(vertexTolerance), "The tolerance must not be negative.");
+            }
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // The selected entities are read until the method returns, so they stay open in this transaction until then.
             using Transaction tr = doc.Database.TransactionManager.StartTransaction();
@@ -72,8 +95,8 @@
 
 
             // Every tagged entity is tested against every other, including itself, so each
-            // crossing is found from both sides; the Contains check below keeps only one copy per
-            // point and marker.
+            // crossing is found from both sides; the ContainsPoint check below keeps only one copy
+            // per point and marker, where points within vertexTolerance of each other count as one.
             foreach (Entity poly1 in poly)                                              // jedziemy po każdej polylinie
             {
                 // Reset for each poly1, so the first stop-line/lane crossing found for it gets the
@@ -131,15 +154,16 @@
 
                     foreach (Point3d p in intersection)
                     {
-                        // A point lying exactly on a vertex of either polyline is not counted as a
-                        // conflict, which drops shared endpoints and self-intersections at
-                        // vertices.
+                        // A point lying on (or within vertexTolerance of) a vertex of either
+                        // polyline is not counted as a conflict, which drops shared endpoints and
+                        // self-intersections at vertices.
                         bool vertexpoint = true;    // false to nie wierzchoek/ true to wierzchołek właściwego punktu
 
                         for (int i = 0; polylineS != null && i < polylineS.NumberOfVertices; i++)
                         {
-                            // Exact equality, so a point only near a vertex still counts.
-                            if (polylineS.GetPoint3dAt(i) == p)
+                            // With a zero tolerance this is exact equality, so a point only near a
+                            // vertex still counts; a positive tolerance also catches near misses.
+                            if (IsSamePoint(polylineS.GetPoint3dAt(i), p, vertexTolerance))
                             {
                                 vertexpoint = false;
                             }
@@ -148,7 +172,7 @@
 
                         for (int i = 0; polylineC != null && i < polylineC.NumberOfVertices; i++)
                         {
-                            if (polylineC.GetPoint3dAt(i) == p)
+                            if (IsSamePoint(polylineC.GetPoint3dAt(i), p, vertexTolerance))
                             {
                                 vertexpoint = false;
                             }
@@ -158,7 +182,7 @@
 
 
                         //warunki pasujące = nie są dodane
-                        if (!intersectionpoints.Contains((p, markerName)) // sprawdzam czy nie jest doadny wcześniej insertpoint
+                        if (!ContainsPoint(intersectionpoints, p, markerName, vertexTolerance) // sprawdzam czy nie jest doadny wcześniej insertpoint
                             && !xData.punkt.Contains(p) // punkty nienależące do pasów (bo też są jakieś urojone obok inne)
                             && vertexpoint == true)  // czymam tylko ewentualne celne punkty
                         {
@@ -173,5 +197,38 @@
             return intersectionpoints;
 
         }
+
+        /// <summary>
+        /// Tells whether two points count as the same point. With a tolerance of zero the points
+        /// must be equal; otherwise their distance must not exceed the tolerance.
+        /// </summary>
+        private static bool IsSamePoint(Point3d a, Point3d b, double tolerance)
+        {
+            if (tolerance > 0.0)
+            {
+                return a.DistanceTo(b) <= tolerance;
+            }
+            return a == b;
+        }
+
+        /// <summary>
+        /// Tells whether a point with the given marker has already been collected, comparing
+        /// positions with <see cref="IsSamePoint"/>. Points under different markers never match.
+        /// </summary>
+        private static bool ContainsPoint(List<(Point3d, string)> points, Point3d p, string markerName, double tolerance)
+        {
+            if (tolerance > 0.0)
+            {
+                foreach ((Point3d point, string name) in points)
+                {
+                    if (name == markerName && IsSamePoint(point, p, tolerance))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return points.Contains((p, markerName));
+        }
     }
 }
